Searching the payment terms list treats the whole search box as one phrase, so typing two words finds a row only if a single field holds them side by side with the same spacing. Let users type several words, separated by ordinary or full-width spaces, and get the rows where every word appears in some shown field. Single-word and blank searches should work as now.

ShowSearchResult builds one like test per shown field, joins the tests with or, and binds them all to a single @EventArg holding the entire search text between percent signs. That suits one word. With two words the space becomes part of the pattern, so both words have to sit in the same field, in that order, with that exact space between them. This table spreads its facts over several short columns, so someone who remembers part of a name and a number of days cannot combine the two to narrow the list.

I want each word to be its own condition: at least one shown field must contain it, and all words must be satisfied. In the where clause that means one bracketed or group per word, with the groups joined by and, and a numbered parameter for each. The brackets matter, because and binds tighter than or and the groups would otherwise mix. Replacing the spaces with percent signs in the single pattern would be shorter, but it still ties all the words to one field and to the typed order, which is the very limit I want to remove.

Take shown fields A and B, and a row with 月结 in A and 30 in B. Searching for "月结 30" today sets @EventArg to %月结 30%, and neither field matches. With the new clause @EventArg0 is %月结% and @EventArg1 is %30%; the first group is met by A, the second by B, and the row appears. Searching for "30" gives where (A like @EventArg0 or B like @EventArg0 ) with %30%, which selects the same rows as the present clause.

Splitting needs some care. The users type Chinese, so the full-width space has to separate words just as the ordinary one does. Doubled, leading or trailing spaces produce empty pieces, and I drop those, since an empty piece would only add a %% group. If nothing is left, I keep the text as it came: an empty box still gives %% and a box holding only spaces still searches for those spaces, so both behave as they do now. One visible difference is that " 30 " now finds what "30" finds, where today the surrounding spaces are part of the pattern. A phrase of plain words still finds every row it finds today, because a field containing the phrase contains each word, though it can now bring in further rows as well.

The order by text is appended after the groups and starts with its own space, so sorting needs no change. A test should pin down two words found in different fields, the same words in reverse order, a word that no field contains making the result empty, a full-width separator, and the single-word and empty searches returning the same rows as before.

@@ -156,6 +156,21 @@
 			sqlConnection1.Close();
 		}
 
+		//将搜索文本按空格（半角或全角）拆分为多个词
+		private string[] SplitSearchText(string sText)
+		{
+			System.Collections.ArrayList words=new System.Collections.ArrayList();
+			foreach(string sWord in sText.Split(' ','\u3000'))
+			{
+				if(sWord!="")
+					words.Add(sWord);
+			}
+			// Text without any word is searched for as it stands.
+			if(words.Count==0)
+				words.Add(sText);
+			return (string[])words.ToArray(typeof(string));
+		}
+
 		//显示搜索结果
 		private void ShowSearchResult()
 		{
@@ -175,17 +190,23 @@
 			}
 			myCommand.CommandText+=" from 基础信息_付款条件 ";
 
-			// Every shown field is matched against the same parameter and the tests are joined
-			// with OR. For fields A and B and search text 30 this gives where A like @EventArg or
-			// B like @EventArg, with @EventArg set to %30%.
-			myCommand.CommandText+="where " + ShowFields[0]
-				+" like @EventArg ";
-			for(int i=1;i<=ShowFields.GetUpperBound(0);i++)
-			{
-				myCommand.CommandText+="or " + ShowFields[i]
-					+" like @EventArg ";
-			}
-			myCommand.Parameters.Add(new SqlParameter("@EventArg", "%" + Session["EventArg"].ToString() + "%"));
+			// Every word must be found in at least one shown field. For fields A and B and search
+			// text 30 60 this gives where (A like @EventArg0 or B like @EventArg0 ) and (A like
+			// @EventArg1 or B like @EventArg1 ), with the parameters set to %30% and %60%.
+			string[] words=SplitSearchText(Session["EventArg"].ToString());
+			for(int w=0;w<=words.GetUpperBound(0);w++)
+			{
+				string sParameter="@EventArg" + w.ToString();
+				myCommand.CommandText+=(w==0 ? "where (" : "and (") + ShowFields[0]
+					+" like " + sParameter + " ";
+				for(int i=1;i<=ShowFields.GetUpperBound(0);i++)
+				{
+					myCommand.CommandText+="or " + ShowFields[i]
+						+" like " + sParameter + " ";
+				}
+				myCommand.CommandText+=") ";
+				myCommand.Parameters.Add(new SqlParameter(sParameter, "%" + words[w] + "%"));
+			}
 			if(Session["OrderField"]!=null)
 			{
 				myCommand.CommandText+=" order by " + Session["OrderField"].ToString();
